The download tests only cover one successful route: a location with every rainfall file served, downloaded with very frequent and rare IFDs included. Nothing checks that a download restricted to the standard IFDs succeeds when the other two files are unavailable, or that the project then loads with just the seven standard AEPs. Nor is there a case where the data hub answers but the standard IFDs are missing, which should fail with the 404 in the error message. Please cover both, without the cases affecting each other and without weakening the existing checks.

DownloadedFilesLoad does everything in one method. It serves the data hub text, three rainfall files and a zip of temporal patterns, runs the downloader with true as its third argument, copies the contents into an ArrProject and checks what DataLoader produces. It is a good end-to-end check, but it only exercises the fullest configuration. The shorter route, where only the standard IFDs are wanted, has no successful case here, and neither does the halfway state where the data hub answers and the rainfall service does not.

The obstacle to adding those cases is that the location is baked in. BomUrl carries latitude=-33.87 and longitude=151.21 as literal text, and the data hub address repeats the same pair. Formatting BomUrl with "rare" therefore always gives the address for that one point. On top of that, the class takes ServerFixture as a class fixture, so every test shares one folder. A second test at the same coordinates could find the very frequent and rare files left by the first, and would pass or fail depending on the order in which the tests run.

So the first thing I need is for each case to have its own location. I turn the coordinates in BomUrl into placeholders and build the address from a design, a longitude and a latitude. For "rare" at 151.21 and -33.87 the result is the same text as today, with latitude=-33.87&longitude=151.21 in it. For "ifds" at 150.89 and -34.42 it contains latitude=-34.42&longitude=150.89, which no other case here serves. The data hub address gets the same treatment.

I could instead empty the shared folder before each test, or give each test its own server. Clearing the folder makes each case depend on cleanup being done properly, and a server per test means pointing the proxy setting somewhere new in the middle of the run, which an HTTP client may well have read already. Distinct coordinates need neither, and they resemble real use, where different places have different data. A short comment states the rule, because someone adding a case later could easily reuse a location without noticing.

Once the coordinates are decimals rather than text, culture matters. A plain string.Format on a machine set to German would write 151,21, and the served address would no longer be the one that the present literals spell out. I format with the invariant culture in both places, so the decimal point is fixed wherever the tests run. That needs System.Globalization.

Serving the data hub text and the zip is common to all the successful and partly successful cases, so those steps become one helper. The rainfall files stay outside it, because which of them exist is exactly what distinguishes one case from another. Keeping those Serve calls in each test lets a reader see at once what is available at that location. The zip address does not depend on coordinates, so writing it again from another test simply replaces the file with equivalent contents.

Loading is shared as well. The project setup moves into a helper that takes the downloader and whether the very frequent and rare files are included, sets IncludeVeryFrequentAndRareIfds accordingly, and returns the loader. It copies the contents of those two files only when they are included. With them left out, the downloader may have nothing behind BomIfdsVeryFrequent or BomIfdsRare, and reading Contents there could throw before the loader is even reached. The full case passes true, so it still copies all five files.

The standard case serves only the data hub, the patterns and "ifds", then expects DownloadAsync to return true and the loader to end up with 7 AEPs. That number comes from the existing comment, which breaks 11 down as 7 standard, 2 very frequent and 2 rare. If the loader ignored the project setting, or the downloader insisted on files that were not asked for, this is where it should show. The full case keeps its expectations: 3 temporal patterns, 11 AEPs and a continuing loss of 1.6, plus the checks on the rare download and the patterns address.

The failing case serves the data hub and patterns but no rainfall file at 149.13 and -35.28. It expects DownloadAsync to return false and ErrorMessage to contain 404. That separates a missing standard IFD file from a location with nothing at all, since the first request now succeeds. I expect the downloader to treat the standard IFDs as mandatory, because a project can hardly be used without them, but that behaviour lives outside this test and has to be confirmed by running it.

I deliberately leave out a case where only the rare file is missing although it was requested. The full test asserts BomIfdsRare.Downloaded separately after asserting success, which suggests that the downloader may tolerate that gap. Fixing either outcome in a test would be a decision about behaviour rather than coverage, so it is better settled on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -35,7 +36,7 @@
     public class DownloadTests : IClassFixture<ServerFixture>
     {
         private const string BomUrl = "http://www.bom.gov.au/water/designRainfalls/revised-ifd/?design={0}&sdmin=true&sdhr=true" +
-            "&sdday=true&coordinate_type=dd&latitude=-33.87&longitude=151.21&user_label=&values=depths&update=&year=2016&format=csv";
+            "&sdday=true&coordinate_type=dd&latitude={1}&longitude={2}&user_label=&values=depths&update=&year=2016&format=csv";
 
         private readonly string _folder;
 
@@ -53,36 +54,76 @@
 
         private void Serve(string url, string contents) => Serve(url, Encoding.UTF8.GetBytes(contents));
 
-        [Fact]
-        public async Task DownloadedFilesLoad()
+        private static string GetBomUrl(string design, decimal longitude, decimal latitude) =>
+            string.Format(CultureInfo.InvariantCulture, BomUrl, design, latitude, longitude);
+
+        // The tests share the server's folder, so each of them needs a location of its own
+        private void ServeDataHub(decimal longitude, decimal latitude)
         {
-            Serve("http://data.arr-software.org/?lon_coord=151.21&lat_coord=-33.87&type=text&All=1", TestData.DataHub);
-            Serve(string.Format(BomUrl, "ifds"), TestData.BomIfds);
-            Serve(string.Format(BomUrl, "very_frequent"), TestData.BomIfdsVeryFrequent);
-            Serve(string.Format(BomUrl, "rare"), TestData.BomIfdsRare);
+            Serve(string.Format(CultureInfo.InvariantCulture,
+                "http://data.arr-software.org/?lon_coord={0}&lat_coord={1}&type=text&All=1", longitude, latitude), TestData.DataHub);
             var zip = new MemoryStream();
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create))
             using (var writer = new StreamWriter(archive.CreateEntry("ECsouth_Increments.csv").Open()))
                 writer.Write(TestData.TemporalPatterns);
             Serve("http://data.arr-software.org/temporal_patterns/tp/ECsouth.zip", zip.ToArray());
+        }
+
+        [Fact]
+        public async Task DownloadedFilesLoad()
+        {
+            ServeDataHub(151.21m, -33.87m);
+            Serve(GetBomUrl("ifds", 151.21m, -33.87m), TestData.BomIfds);
+            Serve(GetBomUrl("very_frequent", 151.21m, -33.87m), TestData.BomIfdsVeryFrequent);
+            Serve(GetBomUrl("rare", 151.21m, -33.87m), TestData.BomIfdsRare);
 
             var downloader = new ArrDownloader(151.21m, -33.87m, true);
             Assert.True(await downloader.DownloadAsync());
             Assert.True(downloader.BomIfdsRare.Downloaded);
             Assert.Equal("http://data.arr-software.org/temporal_patterns/tp/ECsouth.zip", downloader.ArrTemporalPatterns.Url);
 
+            var loader = Load(downloader, true);
+            Assert.Equal(3, loader.Data.TemporalPatterns.Count);
+            Assert.Equal(11, loader.Data.AEPs.Count);   // 7 + 2 very frequent + 2 rare
+            Assert.Equal(1.6, loader.Data.StormLoss.Continuing);
+        }
+
+        private static DataLoader Load(ArrDownloader downloader, bool includeVeryFrequentAndRare)
+        {
             var project = new ArrProject();
-            project.DownloadConfig.IncludeVeryFrequentAndRareIfds = true;
+            project.DownloadConfig.IncludeVeryFrequentAndRareIfds = includeVeryFrequentAndRare;
             project.DataFiles.ArrDataHubText.Contents = downloader.ArrDataHub.Contents;
             project.DataFiles.ArrTemporalPatternsIncrementsCsv.Contents = downloader.ArrTemporalPatterns.Contents;
             project.DataFiles.BomIfds.Contents = downloader.BomIfds.Contents;
-            project.DataFiles.BomIfdsVeryFrequent.Contents = downloader.BomIfdsVeryFrequent.Contents;
-            project.DataFiles.BomIFdsRare.Contents = downloader.BomIfdsRare.Contents;
+            if (includeVeryFrequentAndRare)
+            {
+                project.DataFiles.BomIfdsVeryFrequent.Contents = downloader.BomIfdsVeryFrequent.Contents;
+                project.DataFiles.BomIFdsRare.Contents = downloader.BomIfdsRare.Contents;
+            }
             var loader = new DataLoader(project);
             loader.Load();
-            Assert.Equal(3, loader.Data.TemporalPatterns.Count);
-            Assert.Equal(11, loader.Data.AEPs.Count);   // 7 + 2 very frequent + 2 rare
-            Assert.Equal(1.6, loader.Data.StormLoss.Continuing);
+            return loader;
+        }
+
+        [Fact]
+        public async Task StandardIfdsLoadAlone()
+        {
+            ServeDataHub(150.89m, -34.42m);
+            Serve(GetBomUrl("ifds", 150.89m, -34.42m), TestData.BomIfds);
+
+            var downloader = new ArrDownloader(150.89m, -34.42m, false);
+            Assert.True(await downloader.DownloadAsync());
+            Assert.Equal(7, Load(downloader, false).Data.AEPs.Count);
+        }
+
+        [Fact]
+        public async Task LocationWithoutIfdsFails()
+        {
+            ServeDataHub(149.13m, -35.28m);
+
+            var downloader = new ArrDownloader(149.13m, -35.28m, false);
+            Assert.False(await downloader.DownloadAsync());
+            Assert.Contains("404", downloader.ErrorMessage);
         }
 
         [Fact]
